When a connected device drops, the device manager tells its subscribers and then always tries to reconnect at once. An application cannot switch that off, for example while it is closing or when it wants to ask the user first. It also never learns how the attempt went: a missing device is silently ignored, and a timeout throws out of the notification handler, where no application code made the call. Let applications turn the automatic retry off, and let them be told when it fails, with the cause. Applications that use neither must see today's behaviour unchanged.

The handler for a lost connection does two things today. It raises DeviceDisconnected if anyone subscribed, and then it calls ConnectToDevice unconditionally and discards the result. The comment above it spells out the two bad endings: false when no device is present, and NoDevicePresentException when the connection times out. Neither reaches the application in a usable way, because the first is dropped and the second leaves a method that only the RAPI layer calls.

The cause is that the retry policy is fixed inside a private method. A subscriber to DeviceDisconnected can react to the drop, but it has no means of saying that the retry is unwanted, and no later signal if the retry goes wrong. The application does call ConnectToDevice itself as well, and there it can catch exceptions around its own call. For the retry there is no such call to wrap, and the notification probably arrives on a thread the application does not control.

For the switch I want a plain settable boolean, AutoReconnect, that starts as true. A constructor argument would also work, but callers create the manager with no arguments, and the wish to stop retrying usually arises later, for instance at shutdown. The handler should read the value after DeviceDisconnected has been raised. That way a subscriber can decide on the spot, per drop, and have its decision honoured for that very drop.

For the outcome I want an event, ReconnectFailed, next to the two that exist. Reusing DeviceDisconnected would blur two different facts, and subscribers to it would suddenly be called twice for one drop. The event has to carry the cause, and ErrorEventArgs from System.IO already wraps an exception, so no new argument class is needed; only the import is. The false result carries no exception, so I build a NoDevicePresentException for it. A listener then always finds a cause through GetException and does not have to treat null as a special case.

Compatibility decides what happens when nobody listens. Swallowing the exception in that case would hide failures that surface today, so the handler rethrows with a bare throw, which keeps the stack trace. A false result with no listener stays silent, as it is now. With a listener attached, the exception is handed over and does not leave the handler. I catch Exception and not just the known types, because someone who asks to hear about failed retries wants all of them. The price is that an exception thrown by a DeviceConnected subscriber during the attempt may be reported there too, but it still arrives intact as the cause.

Take a drop where the retry times out. Under the present lines DeviceDisconnected is raised, ConnectToDevice throws NoDevicePresentException, and that exception escapes from OnRapiDisconnected. Under the new lines, with one ReconnectFailed listener, the listener receives that same exception object and the handler returns normally. Now take a drop where the link opens with no device behind it: today the false is thrown away, while afterwards the listener gets a NoDevicePresentException saying "Please connect a device to PC via ActiveSync."

With AutoReconnect set to false, the handler returns right after DeviceDisconnected and never reaches ConnectToDevice. ReconnectFailed stays quiet then, since nothing was attempted. The switch governs only this handler, so an explicit ConnectToDevice call made later by the application is not held back by it. The raising of ReconnectFailed also sits outside the try block for the false case, so a listener that itself throws does not get called a second time with its own exception.

The two comments that describe an unconditional retry, the one at the top and the summary on the handler, become false and have to follow. Tests should pin down that AutoReconnect is true on a new manager, that setting it to false inside a DeviceDisconnected subscriber prevents the attempt, that both a false result and a thrown exception reach a listener exactly once, and that the exception still escapes when there is no listener. Driving these probably needs a real or simulated device drop, because the handler is private.

@@ -4,9 +4,11 @@
  * use, wires its handlers, and tries to connect. Recognized RAPI failures become
  * NoDevicePresentException or ActiveSyncNotInstalledException after the object is dropped.
  * DisconnectFromDevice disposes the object so the next connect starts fresh. A disconnect
- * notification raises the event and then immediately tries to reconnect.
+ * notification raises the event and then, while AutoReconnect is on, immediately tries to
+ * reconnect. ReconnectFailed tells listeners when that try does not succeed.
  */
 using System;
+using System.IO;
 using Velviza.FRS.Datalink.Base.Exceptions;
 using Velviza.FRS.Logger;
 using OpenNETCF.Desktop.Communication;
@@ -20,6 +22,19 @@
         /// DisconnectFromDevice or a recognized connect failure.
         /// </summary>
         public RAPI Rapi;
+
+        private bool _autoReconnect = true;
+
+        /// <summary>
+        /// Whether a reconnect is tried at once after the device drops; on by default. It is read
+        /// after DeviceDisconnected is raised, so a subscriber can still change it for that drop.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
+        }
+
         public bool DevicePresent
         {
             get
@@ -31,6 +46,12 @@
 
         public event EventHandler<EventArgs> DeviceConnected;
         public event EventHandler<EventArgs> DeviceDisconnected;
+
+        /// <summary>
+        /// Raised with the cause when the automatic reconnect fails or finds no device. Without a
+        /// listener, an exception from the reconnect leaves the notification handler instead.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ReconnectFailed;
 
       /// <summary>
       /// Returns true when already connected or when a new connection finds a device, and false
@@ -126,8 +147,9 @@
       }
 
       /// <summary>
-      /// After subscribers are told, a reconnect is tried at once. It returns false when no device
-      /// is present, or throws NoDevicePresentException on a connection timeout.
+      /// After subscribers are told, a reconnect is tried at once unless AutoReconnect is off. Both
+      /// a missing device and an exception, such as NoDevicePresentException on a connection
+      /// timeout, are passed to ReconnectFailed.
       /// </summary>
       private void OnRapiDisconnected()
       {
@@ -135,7 +157,29 @@
          {
             DeviceDisconnected(this, new EventArgs());
          }
-         ConnectToDevice();  
+
+         if (!AutoReconnect) return;
+
+         EventHandler<ErrorEventArgs> reconnectFailed = ReconnectFailed;
+         bool reconnected;
+         try
+         {
+            reconnected = ConnectToDevice();
+         }
+         catch (Exception exception)
+         {
+            // With nobody listening the failure must not be swallowed.
+            if (reconnectFailed == null) throw;
+
+            reconnectFailed(this, new ErrorEventArgs(exception));
+            return;
+         }
+
+         // A link with no device behind it throws nothing, so the cause is supplied here.
+         if (!reconnected && reconnectFailed != null)
+         {
+            reconnectFailed(this, new ErrorEventArgs(new NoDevicePresentException("Please connect a device to PC via ActiveSync.")));
+         }
       }
     }
 }
